When the other side's activation is replayed and the board is too full for the picked card, the board slot to clear is taken from the log unchecked. A missing or out-of-range slot should fall back to the first board card, never to a slot left from an earlier activation, so the replay can carry on.

On the replaying side, the copy loop stops at the logged SELECT_DROP_NUM, so any entry of m_DropIndex beyond that count keeps whatever it held before. BATTLE_DROP_CHECK then hands m_DropIndex[m_DropCnt] straight to StartFlow. The only protection is the test of m_DropCnt against the array length, which says nothing about whether the value itself is a slot on the board. The need for a drop is worked out from the replaying side's own board count, so a drop can start even when the log announced none.

Two cases show it. Suppose the log says 0 drops, the replaying board still overflows, and an earlier activation of the same instance left 3 in the first entry. Today StartFlow receives 3, a slot that belongs to an older choice. With the change the entry becomes -1 and StartFlow receives 0. Suppose instead the log says 1 drop but its slot is -1. Today -1 goes through as it is, and the drop flow probably indexes the character list with it; afterwards it becomes 0. A logged slot of 2 on a board of five cards is 2 before and after.

I use slot 0 because the code already falls back to it once m_DropCnt passes the array. Skipping the drop would be worse: the overflow condition would still hold, so the check could never move on to DECK_MOVE. The range test belongs where the flow starts, not where the log is copied, because the board shrinks with each drop and only the count at that moment is the right bound. The copy step therefore only has to mark absent slots, and -1 does that without being mistaken for a real one.

Slot 0 may not be the card the other player gave up, so this keeps the replay going but does not repair a bad log. The local player's path and the log layout stay as they are. A test should pin down a logged count of 0 after an earlier run, a slot of -1, a slot equal to the board count, and a valid slot passing through unchanged.

@@ -472,11 +472,13 @@
 					}
 
 					// 選択したカードのインデックス
-					for ( int i = 0; i < this.PlayLogInfo.Param[ (int)SKILL_PARAM_0282.SELECT_DROP_NUM ] && i < m_DropIndex.Length; i++ )
-					{
-						// This copies up to m_DropIndex.Length logged board slots, one of which
-						// BATTLE_DROP_CHECK uses on each pass.
-						m_DropIndex[ i ] = this.PlayLogInfo.Param[ (int)SKILL_PARAM_0282.SELECT_DROP_INDEX + i ];
+					int drop_num = this.PlayLogInfo.Param[ (int)SKILL_PARAM_0282.SELECT_DROP_NUM ];
+					for ( int i = 0; i < m_DropIndex.Length; i++ )
+					{
+						// Every entry is rewritten, so no slot survives from an earlier activation.
+						// Entries the log does not cover become -1, and BATTLE_DROP_CHECK, which
+						// uses one entry on each pass, treats that as no usable slot.
+						m_DropIndex[ i ] = ( i < drop_num ) ? this.PlayLogInfo.Param[ (int)SKILL_PARAM_0282.SELECT_DROP_INDEX + i ] : -1;
 					}
 
 					m_DropCnt = 0;
@@ -488,7 +490,7 @@
 					// This state loops with BATTLE_DROP: while picks plus board count exceed
 					// CHARA_PLACE_MAX, another drop flow starts. The local player chooses the card
 					// (StartFlow with true and index 0); the other side uses the logged slot for
-					// this pass, or 0 once m_DropCnt is past the array.
+					// this pass, or 0 when there is no logged slot that fits the current board.
 					if ( ( m_SelectNum + current_player.CharacterCard.Count ) > Defines.CHARA_PLACE_MAX )
 					{
               m_DropNum = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
@@ -499,6 +501,11 @@
               else
               {
                 int drop_index = ( m_DropCnt < m_DropIndex.Length ) ? m_DropIndex[m_DropCnt] : 0;
+                // The board shrinks with each drop, so the slot is checked against the current count.
+                if ( drop_index < 0 || drop_index >= current_player.CharacterCard.Count )
+                {
+                  drop_index = 0;
+                }
                 m_BattleToDrop.StartFlow( false, drop_index, this.StateInfo.IsBattleChange, false, false );
               }
 							m_State = STATE.BATTLE_DROP;
